The alert cache can stop matching the database. If a refresh finds no rows, or finds only that some alerts have dropped out, the old cache stays and those alerts are still returned. If a single alert points at an account group or acknowledging user that cannot be found, the whole refresh fails before the cache is replaced, and later refreshes fail in the same way.

After every successful query the cache should hold only alerts the database still returns. A missing group or user should cost only that alert's details, and super admins should still be notified about alerts whose top-level group cannot be determined.

RefreshCacheAsync has one job that everything else rests on: after it runs, alertsCache and alertsCacheActiveByPlayer should describe what the query into dbAlerts has just returned. That query keeps rows with a.LastUpdate > limit plus every active row, so rows leave the result over time without any other row changing. The present code handles arrivals and changes well but mostly ignores departures. It also lets one unresolvable alert block all the others.

The first departure case is an empty result. All the work sits under if (dbAlerts.Any()), so when the query returns nothing, neither cache field is touched. Suppose the cache holds alert 101, resolved just over a day ago, and it was the last row inside the window. The query returns zero rows, the body is skipped, and GetAllAlertsAsync keeps returning 101 until some other alert turns up.

The second case is a partial departure with nothing new. The comment above if (alertsFetched.Any()) says it plainly: the pruned dictionary is discarded and the previous cache stays. Take a cache with 101 and 102, and a query that returns only 102 with an unchanged LastUpdate. The pruned dictionary correctly holds one entry, alertsFetched is empty, and the two-entry cache survives. If 101 is an active player alert whose row has been deleted, it also stays in the per-player index.

The third problem is harsher because it freezes the cache instead of leaving one leftover in it. The linking loop reads accountGroupDictionary[accountGroupId.Value], the parent groups and usersTable[item.AcknowledgedByUserId.Value] through indexers, which throw KeyNotFoundException for an absent key. The assignment alertsCache = alerts comes after the loop, so nothing is stored. On the next refresh the same row is still not cached, so it is fetched again and throws again for as long as the query returns it and its reference stays missing.

I treat these as one change because they share one outcome: the cache does not follow the database. Fixing only the pruning would still leave the cache stuck behind a single bad reference, and fixing only the lookups would still leave departed alerts in place. The rule I want is that once the query has succeeded, the cache moves to its result.

For the departures I put the swap into PublishCache, which takes the finished dictionary and sets the cache, the index and lastUpdate together. An empty result publishes an empty dictionary. This cannot wipe the cache because of a database failure, since a failed query throws at the await and never reaches the dbAlerts.Any() test. With an empty cache, lastUpdate becomes null, which the existing FirstOrDefault()?.LastUpdate expression already produces.

When rows come back but none are new or changed, I compare alerts.Count with alertsCache.Count. In that branch alerts contains only entries carried over from alertsCache, so equal counts mean equal sets and a different count means something left. In the example with 101 and 102, the counts are 1 and 2, so the one-entry dictionary is published. Publishing unconditionally would also be correct, but it would rebuild the index on every quiet refresh. I do not call FormatAlertResourceNames in this branch, because the surviving objects were already in the cache.

For the lookups I considered wrapping each alert in a try/catch, which would have been shorter. It would also hide unrelated faults and leave an alert half linked, depending on where the exception occurred. I prefer explicit TryGetValue calls in TryAttachDetails and FindRootAccountGroup, because each missing reference then has a defined result. Filtering such alerts out of the cache is the other option, but an active alert is still an active alert even when the name of its group is unavailable.

A missing acknowledging user leaves AcknowledgedByUser unset. Readers can already meet that state today, because a player alert whose player is missing hits continue before the acknowledgement step and stays in the cache. For an account-group alert whose group is missing, I still assign an AccountGroup object, but its Name is null. The object therefore exists as before, and only the name is absent. AlertsServices.FormatAlertResourceNames then receives that null name, and I still have to check that it accepts one.

Signalling needs a decision too, because it is keyed by the top-level group. Suppose alert 205 belongs to group 40, which is not in the dictionary. Today the refresh throws at the name lookup. Afterwards, FindRootAccountGroup returns null and the alert goes into alertsForAll, the list already used for alerts with no resource type, so it reaches super admins only. I apply the same rule when the walk breaks halfway: if 40 is at HLevel 3, its parent 12 is at level 2, and the parent of 12 is missing, the result is null. Filing the alert under 12 would send it to a group that is not the top level.

Resolvable alerts keep their present route. A group with HLevel above 1 and no ParentGroup still counts as its own root, because the loop condition is the same. A player that is missing or has monitoring disabled still makes the alert cached but unsignalled, through a false return instead of a continue inside the long block. I also start playersById as an empty dictionary, so TryAttachDetails never receives a null when a batch has no player alerts.

Two limits remain, and I accept them. Departures send no signal: alerts that leave the result simply stop being returned, and the notification step still carries only new or changed alerts. In addition, an alert cached with a missing group name or user keeps that gap until its own LastUpdate changes, because unchanged rows are not mapped again. Alerts with a missing player already behave this way, and retrying them on each refresh would need extra state and repeated signals.

PublishCache builds the index before assigning either field. Currently the cache is assigned first and the index is computed afterwards, so a reader on another thread can see the new cache with the old index for the whole of that computation. Building first narrows the gap to two adjacent assignments. It does not make the pair atomic, and I do not claim that it does. AlertsUpdateJob obtains the manager from its service scope, and none of the public signatures change.

Tests should cover a refresh that returns nothing after a populated one, expecting no alerts from GetAllAlertsAsync and an empty list from GetActiveAlertsForPlayer. A second should drop one of two alerts while the other keeps its LastUpdate. Others should use a missing group, a missing parent and a missing user, each next to a healthy alert. They should assert that both alerts are cached, that the healthy one reaches its root group, and that alerts with an unresolvable root go to super admins only. A quiet refresh with unchanged rows should keep the same cached objects.

@@ -4,8 +4,10 @@
  * active alert. It maps only rows that are new or have a changed LastUpdate, then enriches them
  * with player, account-group and acknowledging-user data. It swaps in the rebuilt cache and a
  * per-player index of active alerts, then signals the changed alerts grouped by top-level account
- * group. The read methods return whatever the last refresh stored, and a semaphore serializes
- * refreshes.
+ * group. Alerts that the database no longer returns leave the cache even when nothing else
+ * changed, and an alert whose account group or acknowledging user cannot be found is cached
+ * without that detail. The read methods return whatever the last refresh stored, and a semaphore
+ * serializes refreshes.
  */
 using AngleSharp.Dom;
 using Calvora.Common;
@@ -38,8 +40,8 @@
     /// </summary>
     private Dictionary<long, BaseAlert> alertsCache = new();
     /// <summary>
-    /// Active player alerts grouped by PlayerId, rebuilt from alertsCache on each refresh that
-    /// fetched something.
+    /// Active player alerts grouped by PlayerId; PublishCache replaces it together with
+    /// alertsCache.
     /// </summary>
     private Dictionary<long, List<PlayerAlert>> alertsCacheActiveByPlayer = new();
     private DateTimeOffset? lastUpdate;
@@ -141,6 +143,15 @@
         return Task.FromResult<ICollection<BaseAlert>>(alertsCache.Values);
     }
 
+    /// <summary>
+    /// Brings the cache in line with the alerts updated in the last day plus every active alert,
+    /// then signals the new or changed ones. Alerts missing from the query result are dropped
+    /// without a signal. A failed query throws and leaves the cache as it was.
+    /// </summary>
+    /// <remarks>
+    /// An alert whose top-level account group cannot be determined is signalled to super admins
+    /// only.
+    /// </remarks>
     public async Task RefreshCacheAsync(IxraNix context, AutoMapper.IMapper mapper)
     {
         await cacheLock.WaitAsync().ConfigureAwait(false);
@@ -154,13 +165,18 @@
             // active alerts regardless of age.
             Dictionary<long, Alert> dbAlerts = await context.Alerts.Where(a => a.LastUpdate > limit || a.AlertStatus == (byte)AlertStatus.Active).ToDictionaryAsync(a => a.Id, a => a).ConfigureAwait(false);
 
-            Dictionary<long, PlayerDefinition> playersById = null;
+            Dictionary<long, PlayerDefinition> playersById = new();
             Dictionary<long, EvvavioUser> usersTable = new();
 
             List<PlayerAlert> playerAlerts = new List<PlayerAlert>();
             List<AccountGroupAlert> groupAlerts = new List<AccountGroupAlert>();
              
-            if (dbAlerts.Any())
+            if (!dbAlerts.Any())
+            {
+                // The query succeeded and returned no rows, so no cached alert is still current.
+                PublishCache(new Dictionary<long, BaseAlert>());
+            }
+            else
             {
                 // Starts from cached alerts whose ids are still in the database result, so entries
                 // that left the window are dropped from the next cache.
@@ -199,9 +215,9 @@
 
                
 
-                // Enrichment, the cache swap and the rebuilt index happen only when something
-                // changed; otherwise the pruned dictionary is discarded and the previous cache
-                // stays.
+                // Enrichment happens only when something is new or changed. Otherwise the pruned
+                // dictionary is published as it is if alerts have left the database result, and
+                // the previous cache stays if none have.
                 if (alertsFetched.Any())
                 {
                     #region aditional dat
@@ -254,66 +270,29 @@
                     // signalled.
                     foreach (BaseAlert item in alertsFetched)
                     {
-                        long? accountGroupId = default;
-
-                        if (item.AlertResourceType == AlertResourceType.Player)
-                        {
-                            if (!playersById.TryGetValue((item as PlayerAlert).PlayerId, out PlayerDefinition player))
-                            {
-                                continue;
-                            }
-
-                            (item as PlayerAlert).Player = player;
-
-                            if (!(item as PlayerAlert).Player.MonitoringEnabled)
-                            {
-                                continue;
-                            }
-
-                            // A player alert is grouped through the account group of the player's
-                            // site.
-                            accountGroupId = (item as PlayerAlert).Player.Site.AccountGroupId;
+                        if (!TryAttachDetails(item, playersById, usersTable, accountGroupDictionary, out long? accountGroupId))
+                        {
+                            continue;
                         }
 
-                        else if (item.AlertResourceType == AlertResourceType.AccountGroup)
-                        {
-                            accountGroupId = (item as AccountGroupAlert).AccountGroupId;
-
-                            (item as AccountGroupAlert).AccountGroup = new AccountGroup()
-                            {
-                                Name = accountGroupDictionary[accountGroupId.Value].Name,
-                            };
-                        }
-
-
-                        else if (item.AlertResourceType == AlertResourceType.None)
+                        if (item.AlertResourceType == AlertResourceType.None)
                         {
                             // Alerts with no resource type have no account group, so they go only
                             // to the list sent to super admins.
                             alertsForAll.Add(item);
                         }
 
-                        if (item.AcknowledgedByUserId.HasValue)
-                        {
-                            // The indexer throws if the acknowledging user was not found in the
-                            // Users query.
-                            item.AcknowledgedByUser = usersTable[item.AcknowledgedByUserId.Value];
-
-                        }
-
                         if (accountGroupId != null)
                         {
-                            // Walks up parent links until HLevel is 1 or no parent exists. For
-                            // example, a group at HLevel 3 moves to its parent at level 2, then to
-                            // that one's parent at level 1, and the alert is filed under the
-                            // level-1 id.
-                            AccountGroupHierarchy rootAccountGroup = accountGroupDictionary[accountGroupId.Value];
+                            AccountGroupHierarchy rootAccountGroup = FindRootAccountGroup(accountGroupId.Value, accountGroupDictionary);
 
                         
-                            //Obtener el account group el HLevel sea 1 dentro de la jerarquia para guardarlo en el diccionario de alertas por account group
-                            while (rootAccountGroup.HLevel > 1 && rootAccountGroup.ParentGroup.HasValue)
+                            if (rootAccountGroup == null)
                             {
-                                rootAccountGroup = accountGroupDictionary[rootAccountGroup.ParentGroup.Value];
+                                // Without a known top-level group there is no group to signal, so
+                                // the alert goes only to super admins.
+                                alertsForAll.Add(item);
+                                continue;
                             }
 
 
@@ -334,15 +313,14 @@
                     // Runs over every alert in the new cache, not only the fetched ones.
                     await AlertsServices.FormatAlertResourceNames(context, alerts.Select(a => a.Value).ToList()).ConfigureAwait(false);
 
-                    alertsCache = alerts;
-
-                    // Rebuilt from the whole new cache, so a player whose alerts are all resolved
-                    // no longer appears. For example, two active alerts for player 7 give one
-                    // entry, 7 mapped to a list of both.
-                    alertsCacheActiveByPlayer = alertsCache.Where(a => a.Value is PlayerAlert && a.Value.AlertStatus == AlertStatus.Active).Select(a => a.Value as PlayerAlert).GroupBy(p => p.PlayerId).ToDictionary(p => p.Key, p => p.ToList());
-
-                    // Newest LastUpdate in the cache, or null when the cache is empty.
-                    lastUpdate = alertsCache.Values.OrderByDescending(a => a.LastUpdate).FirstOrDefault()?.LastUpdate;
+                    PublishCache(alerts);
+                }
+                else if (alerts.Count != alertsCache.Count)
+                {
+                    // With nothing fetched, alerts holds only entries carried over from
+                    // alertsCache, so a different count means that some alerts have left the
+                    // database result. The remaining ones are already enriched and formatted.
+                    PublishCache(alerts);
                 }
 
                 //SIGNAL TO ALL USER WITH NEW ALERTS 
@@ -380,4 +358,111 @@
             cacheLock.Release();
         }
     }
+
+    /// <summary>
+    /// Replaces the cache, the per-player index of active alerts and lastUpdate with values taken
+    /// from the given dictionary. Call it only while holding cacheLock.
+    /// </summary>
+    private void PublishCache(Dictionary<long, BaseAlert> alerts)
+    {
+        // Built from the whole new cache, so a player whose alerts are all resolved no longer
+        // appears. For example, two active alerts for player 7 give one entry, 7 mapped to a list
+        // of both.
+        Dictionary<long, List<PlayerAlert>> activeByPlayer = alerts.Values
+            .OfType<PlayerAlert>()
+            .Where(a => a.AlertStatus == AlertStatus.Active)
+            .GroupBy(a => a.PlayerId)
+            .ToDictionary(g => g.Key, g => g.ToList());
+
+        // Both fields are assigned after the index is complete, which keeps the moment in which
+        // readers can see one new and one old value as short as possible.
+        alertsCache = alerts;
+        alertsCacheActiveByPlayer = activeByPlayer;
+
+        // Newest LastUpdate in the cache, or null when the cache is empty.
+        lastUpdate = alerts.Values.OrderByDescending(a => a.LastUpdate).FirstOrDefault()?.LastUpdate;
+    }
+
+    /// <summary>
+    /// Links a fetched alert to its player or account group and to its acknowledging user. Returns
+    /// false when the alert must not be signalled because its player is missing or has monitoring
+    /// disabled. A missing account group or user only leaves that detail empty.
+    /// </summary>
+    /// <param name="accountGroupId">
+    /// The account group the alert belongs to, or null when it has none.
+    /// </param>
+    private static bool TryAttachDetails(
+        BaseAlert alert,
+        Dictionary<long, PlayerDefinition> playersById,
+        Dictionary<long, EvvavioUser> usersById,
+        Dictionary<long, AccountGroupHierarchy> accountGroupsById,
+        out long? accountGroupId)
+    {
+        accountGroupId = null;
+
+        if (alert.AlertResourceType == AlertResourceType.Player)
+        {
+            PlayerAlert playerAlert = alert as PlayerAlert;
+
+            if (!playersById.TryGetValue(playerAlert.PlayerId, out PlayerDefinition player))
+            {
+                return false;
+            }
+
+            playerAlert.Player = player;
+
+            if (!playerAlert.Player.MonitoringEnabled)
+            {
+                return false;
+            }
+
+            // A player alert is grouped through the account group of the player's site.
+            accountGroupId = playerAlert.Player.Site.AccountGroupId;
+        }
+        else if (alert.AlertResourceType == AlertResourceType.AccountGroup)
+        {
+            AccountGroupAlert groupAlert = alert as AccountGroupAlert;
+
+            accountGroupId = groupAlert.AccountGroupId;
+            accountGroupsById.TryGetValue(accountGroupId.Value, out AccountGroupHierarchy accountGroup);
+
+            // The object is always set; only its name is null when the group is not found.
+            groupAlert.AccountGroup = new AccountGroup()
+            {
+                Name = accountGroup?.Name,
+            };
+        }
+
+        if (alert.AcknowledgedByUserId.HasValue && usersById.TryGetValue(alert.AcknowledgedByUserId.Value, out EvvavioUser user))
+        {
+            alert.AcknowledgedByUser = user;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Walks up parent links until HLevel is 1 or no parent exists. For example, a group at HLevel
+    /// 3 moves to its parent at level 2, then to that one's parent at level 1. Returns null when
+    /// the group or one of the parents on the way is not in the dictionary.
+    /// </summary>
+    private static AccountGroupHierarchy FindRootAccountGroup(long accountGroupId, Dictionary<long, AccountGroupHierarchy> accountGroupsById)
+    {
+        if (!accountGroupsById.TryGetValue(accountGroupId, out AccountGroupHierarchy accountGroup))
+        {
+            return null;
+        }
+
+        while (accountGroup.HLevel > 1 && accountGroup.ParentGroup.HasValue)
+        {
+            if (!accountGroupsById.TryGetValue(accountGroup.ParentGroup.Value, out AccountGroupHierarchy parentGroup))
+            {
+                return null;
+            }
+
+            accountGroup = parentGroup;
+        }
+
+        return accountGroup;
+    }
 }
